Comparing two deeply nested BoolExpr values can exhaust the call stack and take the whole process down. Negations, conjunctions, disjunctions, implications, equivalences and conditionals are compared by descending into each operand with further nested calls, so a long machine-built formula costs stack depth for every level. CompareTo should cope with chains of these connectives of any practical length, whether they nest in the first operand or a later one. The resulting order must stay exactly as it is today, since sorted data may depend on it. The comparison of all other cases is out of scope.

The weak point is how the connectives compare their operands. For BoolNeg, BoolConj, BoolDisj, BoolImpl, BoolEqu and BoolIte, CompareTo passes each operand to LanguagePrimitives.GenericComparer.Compare. When the operand is itself a BoolExpr, the generic comparer has to call back into that expression's own comparison, which does the same for its operands. Every level of the formula therefore holds several frames open until the levels beneath it have answered.

For hand-written formulas that is harmless. Formulas in this kind of program are also built by code, though, and folding a long list of conditions into one conjunction gives a tree as deep as the list is long. Two such formulas that agree for most of their length force the comparison all the way down. In .NET a stack overflow cannot be caught, so the outcome is not a failed comparison but a dead process. An ordering method should not carry that risk for perfectly valid values.

A cheap remedy would be to loop only on the last operand and leave the first one recursive. That handles BoolConj(a, BoolConj(b, ...)) but not BoolConj(BoolConj(..., a), b), and a left fold produces precisely the second shape. Fixing one direction would make the result depend on how a caller happens to associate its conjunctions. I prefer an explicit stack of operands still to be compared, because it treats both directions and any mixture of them alike.

The order itself is lexicographic: the first field decides unless it ties, then the next one is consulted. Flattened over a whole tree, that is a walk from left to right which stops at the first difference. So CompareConnectives holds a current pair x and y, pushes the later operands of a shared connective, and moves on to the first operands. Once the current pair is no longer a shared connective, it asks GenericComparer for the answer. A nonzero answer is final; a zero takes the next pending pair, and an empty stack means the two formulas are equal.

Take BoolConj(p, q) against BoolConj(p, r), with p, q and r distinct variables. The present lines compare p with p, get 0, and return the comparison of q with r. Under the new lines r and q are pushed, p is compared with p and gives 0, then q and r are popped and their comparison is returned. Each element is pushed with the right-hand side first, so popping yields x and then y. Had the first operands differed, that difference would be returned at once with the second operands left untouched, just as now.

Now take two equal conjunctions nested 100,000 deep in their first operand. Today the comparison opens a nested call for each of those levels before it reaches the innermost operands. With the pending stack it stays inside one loop and holds 200,000 references on the heap at its deepest point. If the same depth lies in the second operand, the stack never holds more than two references, because each pair is popped before the next one is pushed. BoolNeg pushes nothing at all, since it has only one operand to move on to.

Pairs that stop matching need care. If the walk meets a BoolConj opposite a BoolDisj, or a null operand on either side, the computed tag is -1, no connective branch applies, and the pair goes to the generic comparer. That is the same call the present lines make on such a pair, so differing cases and null operands should keep their present results. I deliberately do not add a shortcut for identical references: it might be a useful optimisation, but it is a separate decision and is not needed for depth.

The walk needs every operand of the six connectives to be a BoolExpr. BoolConj is constructed from two BoolExpr values, and existing code reads the first field of a BoolIte as a BoolExpr; the remaining operands are almost certainly the same, and the compiler will confirm it. BoolForall and BoolNext probably wrap formulas too, but I leave them on their existing path and keep the scope to the plain connectives and the conditional. BtvEqu and its like compare other kinds of terms and stay as they are.

There is a limit to what this achieves. GenericComparer probably dispatches to a structural comparison overload rather than to this method, so collections that go straight to that overload may still recurse. That still has to be checked separately. What I can promise is that both CompareTo overloads here walk nested connectives without recursion, since the untyped one forwards to the typed one. The price is a small Stack allocation for each comparison of two equal-tag connectives, which I accept in exchange for bounded call depth.

A test should build equal chains far deeper than the call stack allows, once nested in the first operand and once in the second, and expect 0. It should then change only the innermost operand and expect opposite signs when the arguments are swapped. Small cases should pin the precedence: for a BoolIte, a difference in item1 outweighs item2 and item3, and item2 outweighs item3. A conjunction holding a negation against one holding a variable in the same position covers the mismatch path.

@@ -3,10 +3,13 @@
  * tags match are the fields of that case compared one after another, with earlier fields deciding
  * before later ones. Most fields go through F# LanguagePrimitives.GenericComparer, so nested
  * expressions are ordered recursively by this same scheme. Two cases compare their second field
- * with its own CompareTo instead. The untyped overload casts and forwards to the typed one, so
+ * with its own CompareTo instead. Negation, the two-operand connectives and the conditional are
+ * walked with an explicit stack of pending operands, so nesting them deeply does not use up the
+ * call stack. The untyped overload casts and forwards to the typed one, so
  * both give the same answer for BoolExpr arguments.
  */
 using System;
+using System.Collections.Generic;
 using System.Numerics;
 using System.Runtime.CompilerServices;
 using Microsoft.FSharp.Core;
@@ -37,22 +40,22 @@
         // 3 = -3, so every BoolVar orders before every BoolConj whatever their contents. For tags
         // 0 to 27 the difference stays between -27 and 27, so it cannot overflow.
         if (tagA != tagB) return tagA - tagB;
-        // Each branch casts both operands to the same case class, relying on the equal tags
-        // established just above.
+        // Each branch relies on the equal tags established just above, either to cast both operands
+        // to the same case class or to hand them to CompareConnectives.
         switch (Tag)
         {
           case 0: { var a = (BoolVar)this; var b = (BoolVar)obj; return LanguagePrimitives.GenericComparer.Compare(a.item, b.item); }
           // The booleans are mapped to 0 and 1 before comparing, so false orders before true.
           case 1: { var a = (BoolConst)this; var b = (BoolConst)obj; return LanguagePrimitives.GenericComparer.Compare(a.item ? 1 : 0, b.item ? 1 : 0); }
-          case 2: { var a = (BoolNeg)this; var b = (BoolNeg)obj; return LanguagePrimitives.GenericComparer.Compare(a.item, b.item); }
+          // Connectives can nest very deeply in generated formulas, so they are compared without
+          // recursion. The order is the same lexicographic one that the other cases use.
+          case 2:
+          case 3:
+          case 4:
+          case 5:
+          case 6: return CompareConnectives(this, obj);
           // Two-field cases compare lexicographically. The first field decides unless the two are
-          // equal, and only then is the second consulted. For example, two conjunctions whose
-          // first operands differ are ordered by those operands alone, whatever their second
-          // operands are.
-          case 3: { var a = (BoolConj)this; var b = (BoolConj)obj; int cmp; if ((cmp = LanguagePrimitives.GenericComparer.Compare(a.item1, b.item1)) != 0) return cmp; return LanguagePrimitives.GenericComparer.Compare(a.item2, b.item2); }
-          case 4: { var a = (BoolDisj)this; var b = (BoolDisj)obj; int cmp; if ((cmp = LanguagePrimitives.GenericComparer.Compare(a.item1, b.item1)) != 0) return cmp; return LanguagePrimitives.GenericComparer.Compare(a.item2, b.item2); }
-          case 5: { var a = (BoolImpl)this; var b = (BoolImpl)obj; int cmp; if ((cmp = LanguagePrimitives.GenericComparer.Compare(a.item1, b.item1)) != 0) return cmp; return LanguagePrimitives.GenericComparer.Compare(a.item2, b.item2); }
-          case 6: { var a = (BoolEqu)this; var b = (BoolEqu)obj; int cmp; if ((cmp = LanguagePrimitives.GenericComparer.Compare(a.item1, b.item1)) != 0) return cmp; return LanguagePrimitives.GenericComparer.Compare(a.item2, b.item2); }
+          // equal, and only then is the second consulted.
           case 7: { var a = (BtvEqu)this; var b = (BtvEqu)obj; int cmp; if ((cmp = LanguagePrimitives.GenericComparer.Compare(a.item1, b.item1)) != 0) return cmp; return LanguagePrimitives.GenericComparer.Compare(a.item2, b.item2); }
           case 8: { var a = (TupEqu)this; var b = (TupEqu)obj; int cmp; if ((cmp = LanguagePrimitives.GenericComparer.Compare(a.item1, b.item1)) != 0) return cmp; return LanguagePrimitives.GenericComparer.Compare(a.item2, b.item2); }
           case 9: { var a = (NatEqu)this; var b = (NatEqu)obj; int cmp; if ((cmp = LanguagePrimitives.GenericComparer.Compare(a.item1, b.item1)) != 0) return cmp; return LanguagePrimitives.GenericComparer.Compare(a.item2, b.item2); }
@@ -73,7 +76,8 @@
           case 20: { var a = (BoolForall)this; var b = (BoolForall)obj; int cmp; if ((cmp = LanguagePrimitives.GenericComparer.Compare(a.item1, b.item1)) != 0) return cmp; if ((cmp = LanguagePrimitives.GenericComparer.Compare(a.item2, b.item2)) != 0) return cmp; return LanguagePrimitives.GenericComparer.Compare(a.item3, b.item3); }
           // Single-field cases reduce to one generic comparison of the wrapped value.
           case 21: { var a = (BoolPresent)this; var b = (BoolPresent)obj; return LanguagePrimitives.GenericComparer.Compare(a.item, b.item); }
-          case 22: { var a = (BoolIte)this; var b = (BoolIte)obj; int cmp; if ((cmp = LanguagePrimitives.GenericComparer.Compare(a.item1, b.item1)) != 0) return cmp; if ((cmp = LanguagePrimitives.GenericComparer.Compare(a.item2, b.item2)) != 0) return cmp; return LanguagePrimitives.GenericComparer.Compare(a.item3, b.item3); }
+          // The conditional has three BoolExpr operands and nests like the connectives above.
+          case 22: return CompareConnectives(this, obj);
           case 23: { var a = (BoolCase)this; var b = (BoolCase)obj; int cmp; if ((cmp = LanguagePrimitives.GenericComparer.Compare(a.item1, b.item1)) != 0) return cmp; return LanguagePrimitives.GenericComparer.Compare(a.item2, b.item2); }
           case 24: { var a = (BoolNext)this; var b = (BoolNext)obj; return LanguagePrimitives.GenericComparer.Compare(a.item, b.item); }
           case 25: { var a = (BoolCont)this; var b = (BoolCont)obj; return LanguagePrimitives.GenericComparer.Compare(a.item, b.item); }
@@ -90,6 +94,36 @@
       /// not a BoolExpr makes the cast throw InvalidCastException.
       /// </summary>
       public int CompareTo(object obj) => CompareTo((BoolExpr)obj);
+      /// <summary>
+      /// Compares two expressions operand by operand from left to right and stops at the first
+      /// difference. Operands still to be compared wait on a heap-allocated stack, so the depth of
+      /// nested connectives does not cost call stack.
+      /// </summary>
+      private static int CompareConnectives(BoolExpr x, BoolExpr y)
+      {
+        // Later operands are pushed before earlier ones, and y before x, so that popping gives the
+        // leftmost pending pair with its x side first.
+        var pending = new Stack<BoolExpr>();
+        while (true)
+        {
+          // -1 stands for a pair that does not share a case, including a null on either side.
+          int tag = !(x is null) && !(y is null) && x._tag == y._tag ? x._tag : -1;
+          switch (tag)
+          {
+            case 2: { var a = (BoolNeg)x; var b = (BoolNeg)y; x = a.item; y = b.item; continue; }
+            case 3: { var a = (BoolConj)x; var b = (BoolConj)y; pending.Push(b.item2); pending.Push(a.item2); x = a.item1; y = b.item1; continue; }
+            case 4: { var a = (BoolDisj)x; var b = (BoolDisj)y; pending.Push(b.item2); pending.Push(a.item2); x = a.item1; y = b.item1; continue; }
+            case 5: { var a = (BoolImpl)x; var b = (BoolImpl)y; pending.Push(b.item2); pending.Push(a.item2); x = a.item1; y = b.item1; continue; }
+            case 6: { var a = (BoolEqu)x; var b = (BoolEqu)y; pending.Push(b.item2); pending.Push(a.item2); x = a.item1; y = b.item1; continue; }
+            case 22: { var a = (BoolIte)x; var b = (BoolIte)y; pending.Push(b.item3); pending.Push(a.item3); pending.Push(b.item2); pending.Push(a.item2); x = a.item1; y = b.item1; continue; }
+          }
+          // Not a shared connective, so the generic comparer decides this pair.
+          int cmp = LanguagePrimitives.GenericComparer.Compare(x, y);
+          if (cmp != 0 || pending.Count == 0) return cmp;
+          x = pending.Pop();
+          y = pending.Pop();
+        }
+      }
     }
   }
 }
